Transaction rows, both the full one and the one used for adding, keep every figure as a separate debit and credit, and neither row can say what it moves on balance. Anyone who needs that must subtract by hand for each pair. On the add row, leaving out one side makes the plain subtraction come out as nothing at all. Each row should give a signed net, debit minus credit, for every pair it carries. An add row should report no net only when both sides were omitted. The fields sent and accepted must stay as they are.

The two entry rows are flat sets of properties, and most of their figures come in twos: DebitAmount with CreditAmount, DebitQuantity with CreditQuantity, and the same for the two equivalents and for stock. The full row also has DebitStockAvailable and CreditStockAvailable. Nothing in either class relates the two halves of a pair to each other. A row can say what stands on its debit side and what stands on its credit side, but not what the two amount to together.

The obvious way round that is to subtract wherever the figure is wanted. On the full row this is merely repetitive, since both sides are plain double and an unset side reads as 0. It still leaves the choice of sign to whoever writes the subtraction, and a choice made separately in several places is one that can be made differently in each. A sign that flips between two totals is hard to spot, because both numbers look reasonable.

On the add row the subtraction is actually wrong for the most ordinary input. Its sides are double?, and C# lifts the minus operator over nullable operands, so the result is null as soon as either operand is null. A client that posts a pure credit naturally fills CreditAmount and omits DebitAmount. The straightforward expression then yields null, which says there is no amount, although the row plainly carries one.

Take CreditAmount of 250 with DebitAmount omitted. With the present members, DebitAmount - CreditAmount evaluates to null. Summing such rows either loses the figure or turns the whole total into null, depending on how the sum is written. With the new GetNetAmount the same row gives -250, because the missing debit counts as 0. A full row with DebitAmount 1200.5 and CreditAmount 0 gives 1200.5, which is what hand subtraction gives as well.

Null must still mean something on the add row. If both sides are omitted, the client has said nothing about that pair, and answering 0 would claim a statement it never made. So the net stays null in exactly that case. If both sides are sent and happen to be equal, say 100 and 100, the net is 0, and a consumer can tell the two situations apart. That distinction is the reason the add row has nullable fields at all, and I want the net to preserve it.

I put the rule in one small internal static class, EntrySides, with two overloads of Net. The double overload is the subtraction itself and fixes the sign as debit minus credit. The nullable overload decides about null and then hands over to the first one. Both rows therefore share a single definition of the sign, and the treatment of a missing side is written once, not five times across the add row's pairs.

The overloads do not compete in a confusing way. The full row passes two double values, which match the plain version exactly. The add row passes two double? values, which only the nullable version accepts, as there is no implicit conversion from double? to double. Inside the nullable version, GetValueOrDefault returns double, so the inner call goes to the plain version and does not recurse.

The main design question is whether the nets should be properties or methods. Read-only properties would look more natural beside the existing ones, but these classes are the shapes that travel over the web API, and the usual serializers write out every public readable property. A property would add new fields to each response and probably to the generated description of the request as well. Methods are left out of serialization, so the wire shape stays as it is. That is why each net is a GetNet method.

Another route would be a common base class or a pair type holding debit and credit together. I decide against it. The two rows differ in nullability, so a base class would need generics or would have to blur the meaning of an omitted value. A pair type would either nest the JSON or require every property to forward to it. Controllers also fill properties such as CreditAmount and CreditEquivalent2 directly from table rows, and those assignments have to keep compiling without any thought.

Each method sits straight after the pair it reads. These classes are long, and someone who adds or changes a pair should meet its net at the same spot, not in a block at the far end. The full row gets six nets: amount, quantity, both equivalents, stock and available stock. The add row gets five, because it carries no available stock. I keep the suffix in GetNetEquivalent2 so that it lines up with DebitEquivalent2 and CreditEquivalent2.

I deliberately do not reject rows that fill both sides. A debit of 100 with a credit of 30 gives 70, which is the honest arithmetic answer. Whether such a row is allowed is a bookkeeping rule, probably enforced where transactions are stored, and these shapes have no basis for deciding it. The same goes for negative values: a debit of -40 with no credit nets to -40, and the method does not try to reinterpret it as a credit.

Precision deserves a word, because the figures are double. When only one side is filled, the net is exact: subtracting 0 changes nothing, and subtracting from 0 only flips the sign. When both sides carry fractions, the usual binary residue can appear, so 0.3 against 0.1 comes out a hair under 0.2. I leave the result unrounded, since the right number of decimals depends on the currency or unit, and rounding here would hide a choice that belongs to the consumer.

Nothing existing has to change its behaviour. The properties around each new method keep their names, types and accessors, and no constructor or default is touched. The nets are computed on every call from the current values, so a row filled property by property, as the controllers do it, never holds a stale net. Called on a half-filled row, a method simply reflects what has been set so far.

A test should pin the sign first: debit only is positive and credit only is negative, on both rows. For the add row it should cover the four combinations of present and omitted sides, with null expected only when both are missing, and 0 when the sides are equal. Each method should be checked with distinct values per pair, since reading the wrong pair, such as Equivalent for Equivalent2, is the likeliest slip here. Finally, serializing a row should show that no net field appears in the output.

@@ -24,6 +24,29 @@
     }
 
     /// <summary>
+    /// Turns a debit and credit pair into one signed figure, debit minus credit, so that the full
+    /// row and the add row share the same sign.
+    /// </summary>
+    internal static class EntrySides
+    {
+        public static double Net(double debit, double credit)
+        {
+            return debit - credit;
+        }
+        /// <summary>
+        /// Null only when both sides are omitted. A single omitted side counts as 0.
+        /// </summary>
+        public static double? Net(double? debit, double? credit)
+        {
+            if (debit == null && credit == null)
+            {
+                return null;
+            }
+            return Net(debit.GetValueOrDefault(), credit.GetValueOrDefault());
+        }
+    }
+
+    /// <summary>
     /// Full entry row. Each numeric and boolean field is non-nullable, so an unset value reads as 0
     /// or false. The strings have no initializer, so they start as null.
     /// </summary>
@@ -39,9 +62,23 @@
         /// </summary>
         public double DebitAmount { get; set; }
         public double CreditAmount { get; set; }
+        /// <summary>
+        /// Debit minus credit amount. The nets are methods so that they stay out of the responses.
+        /// </summary>
+        public double GetNetAmount()
+        {
+            return EntrySides.Net(this.DebitAmount, this.CreditAmount);
+        }
         public string Currency { get; set; }
         public double DebitQuantity { get; set; }
         public double CreditQuantity { get; set; }
+        /// <summary>
+        /// Debit minus credit quantity.
+        /// </summary>
+        public double GetNetQuantity()
+        {
+            return EntrySides.Net(this.DebitQuantity, this.CreditQuantity);
+        }
         public string Unit { get; set; }
         public string CostCentre { get; set; }
         public string CostUnit { get; set; }
@@ -57,17 +94,45 @@
         public double DebitEquivalent { get; set; }
         public double CreditEquivalent { get; set; }
         /// <summary>
+        /// Debit minus credit equivalent of the first set.
+        /// </summary>
+        public double GetNetEquivalent()
+        {
+            return EntrySides.Net(this.DebitEquivalent, this.CreditEquivalent);
+        }
+        /// <summary>
         /// Rate2 with DebitEquivalent2 and CreditEquivalent2 forms a second rate-and-equivalent set
         /// next to Rate, DebitEquivalent and CreditEquivalent.
         /// </summary>
         public double Rate2 { get; set; }
         public double DebitEquivalent2 { get; set; }
         public double CreditEquivalent2 { get; set; }
+        /// <summary>
+        /// Debit minus credit equivalent of the second set.
+        /// </summary>
+        public double GetNetEquivalent2()
+        {
+            return EntrySides.Net(this.DebitEquivalent2, this.CreditEquivalent2);
+        }
         public double StockRegisterRate { get; set; }
         public double DebitStock { get; set; }
         public double CreditStock { get; set; }
+        /// <summary>
+        /// Debit minus credit stock.
+        /// </summary>
+        public double GetNetStock()
+        {
+            return EntrySides.Net(this.DebitStock, this.CreditStock);
+        }
         public double DebitStockAvailable { get; set; }
         public double CreditStockAvailable { get; set; }
+        /// <summary>
+        /// Debit minus credit available stock.
+        /// </summary>
+        public double GetNetStockAvailable()
+        {
+            return EntrySides.Net(this.DebitStockAvailable, this.CreditStockAvailable);
+        }
         public bool IsRateFixed { get; set; }
         public bool InternalTurnover { get; set; }
         public int ActionInCaseDisbalance { get; set; }
@@ -114,9 +179,23 @@
         public string Account { get; set; }
         public double? DebitAmount { get; set; }
         public double? CreditAmount { get; set; }
+        /// <summary>
+        /// Debit minus credit amount, null when both are omitted. The other nets here do the same.
+        /// </summary>
+        public double? GetNetAmount()
+        {
+            return EntrySides.Net(this.DebitAmount, this.CreditAmount);
+        }
         public string Currency { get; set; }
         public double? DebitQuantity { get; set; }
         public double? CreditQuantity { get; set; }
+        /// <summary>
+        /// Debit minus credit quantity, null when both are omitted.
+        /// </summary>
+        public double? GetNetQuantity()
+        {
+            return EntrySides.Net(this.DebitQuantity, this.CreditQuantity);
+        }
         public string Unit { get; set; }
         public string CostCentre { get; set; }
         public string CostUnit { get; set; }
@@ -131,12 +210,33 @@
         public bool? IsRateFixed { get; set; }
         public double? DebitEquivalent { get; set; }
         public double? CreditEquivalent { get; set; }
+        /// <summary>
+        /// Debit minus credit equivalent of the first set, null when both are omitted.
+        /// </summary>
+        public double? GetNetEquivalent()
+        {
+            return EntrySides.Net(this.DebitEquivalent, this.CreditEquivalent);
+        }
         public double? Rate2 { get; set; }
         public double? DebitEquivalent2 { get; set; }
         public double? CreditEquivalent2 { get; set; }
+        /// <summary>
+        /// Debit minus credit equivalent of the second set, null when both are omitted.
+        /// </summary>
+        public double? GetNetEquivalent2()
+        {
+            return EntrySides.Net(this.DebitEquivalent2, this.CreditEquivalent2);
+        }
         public double? StockRegisterRate { get; set; }
         public double? DebitStock { get; set; }
         public double? CreditStock { get; set; }
+        /// <summary>
+        /// Debit minus credit stock, null when both are omitted.
+        /// </summary>
+        public double? GetNetStock()
+        {
+            return EntrySides.Net(this.DebitStock, this.CreditStock);
+        }
         public bool? InternalTurnover { get; set; }
         public int? ActionInCaseDisbalance { get; set; }
         public int? OA_AccountsID { get; set; }
